The only text form a Contact offers is the extended string, a diagnostic dump with a type header and one quoted line per field, blank or not. Anyone putting a customer on a receipt or invoice must assemble the address by hand. A contact should give its postal address as ready-to-print lines: name, both address lines, zip code with city, country. Blank parts drop out and the tax registration number stays separate. Callers can optionally give a maximum line length of at least one: long lines then break between words, and overlong words are cut. Existing output stays unchanged.

The gap is between what this class holds and what it can hand out. It carries a name, two address lines, a city, a zip code, a country and a tax registration number, yet its one composed text is ToExtendedString. By its own comment, that method starts with a header carrying the runtime type name and then gives one Name='...' style line for each field. That helps when reading a log and is useless on a printed document.

Other code in the program uses it exactly that way: the configuration and the transaction data both embed the contact's extended string in their own descriptive output. So I leave ToExtendedString completely alone. Making it skip blanks or drop the quotes would change text those callers produce today, and a dump that hides empty fields is a worse dump. The address needs its own entry point.

I want the result as separate lines, not one string with newlines in it. Receipt printers and invoice layouts tend to work line by line, and a caller who wants a single string can join an array in one call. Splitting a joined string back apart would be the sillier direction. An array also suits a value that cannot change after construction: each call builds a fresh one, so whatever the caller does to it cannot reach the contact.

The order is name, first address line, second address line, zip code and city together, country. The zip code goes before the city, which is a choice of convention; some countries put it after or on its own line. I could take a format argument for that, but nothing here indicates that such variation is needed, and a caller with an unusual layout still has every getter. The tax registration number stays out because it is not part of a postal address and normally needs a label, which depends on language and document.

Zip code and city deserve a small member of their own, because joining them naively leaves a stray space when one is missing. ZipCodeAndCity trims both, puts a space between them and trims the result. With zip code "1000" and city "Oldtown" it gives "1000 Oldtown"; with an empty zip code it gives just "Oldtown"; with both empty it gives an empty string, which the line builder then drops. It reads through the getters, so a stored null behaves like an empty field here too, which keeps the promise in the header comment.

Width is the other half of the need. A line on narrow paper has a fixed number of characters, and a long company name or street easily exceeds it. If the contact only returned whole fields, every caller would have to write the same wrapping loop. So there is an overload of ToAddressLines taking maxLineLength, and the parameterless one passes int.MaxValue through a named constant. No string can be longer than that, so no wrapping happens, and both forms share one path.

Take a contact with name "Example Bakery", first address line "Long Market Street 12", a null second address line, city "Oldtown", zip code "1000", an empty country and some tax registration number. Today the extended string gives the type header and seven field lines, including an AddressLine2 line and a Country line with nothing between the quotes. The new parameterless call gives three lines: "Example Bakery", "Long Market Street 12" and "1000 Oldtown".

With a maximum of 12 the same contact gives "Example", "Bakery", "Long Market", "Street 12" and "1000 Oldtown". The name has 14 characters, and the last space at or before index 12 is at index 7, so it breaks there. The street has 21 characters and breaks at the space at index 11. The last line is exactly 12 characters long and stays whole, because the loop runs only while the rest is longer than the limit.

The search for a space starts at index maxLineLength, one position past the last character that fits. That is deliberate: with a limit of 11, "Long Market" fills the line exactly and the space after it sits at index 11. Starting one earlier would find the space at index 4 and push "Market" to the next line for no reason. The index is always valid, since the loop body runs only when the rest has more characters than the limit.

When no space is found, the word alone is longer than the line and gets cut at the limit. "Oldtown" with a limit of 4 becomes "Oldt" and "own". The alternative is to let the line overrun, but then the maximum is no longer a guarantee, and a printer would probably truncate or wrap it in its own way. The limit counts .NET characters, so a cut inside a character made of two code units is possible; for names and streets of normal width I accept that. Every pass takes at least one character off the rest, so the loop always ends.

Fields can also contain line breaks, since the getters in view only replace null and do not clean the text. If such a value went through as it is, one array element would print as two lines and the line count would be wrong. AppendWrapped therefore splits each value at carriage returns and line feeds first, and each piece is trimmed and dropped when blank. That same rule removes fields holding only spaces. Contact.None has every field empty, so it yields an empty array, and a caller can loop over it without a special case.

A maximum of zero or less makes no sense: zero would never let the loop advance, and a negative one would fail inside the string search with a puzzling message. I reject both up front with ArgumentOutOfRangeException naming maxLineLength. I prefer that to treating zero as unlimited, because a width that was never configured should surface instead of quietly printing overlong lines. The new code adds only a constant, a computed property and methods, so no instance gains state, and neither comparison nor hashing has anything new to consider.

Tests should pin the three-line example and its wrapped form at 12, then the exact fit at 11, the cut word, a value with an embedded line break, a missing zip code and a missing city, a field of spaces only, and the empty array for None. One test should check that the tax registration number never appears in the lines, and another that 0 and -1 throw while 1 works. I would also assert that the extended string of the example contact still has its blank fields. The header comment should mention the address lines, since it describes what reads through the getters, and the list type needs the generic collections namespace.

@@ -3,9 +3,11 @@
  * number as a value that cannot change after construction and is compared by content rather than
  * by reference. Each getter turns a stored null into an empty string. Equality, hashing and
  * ToExtendedString all read through those getters, so a null field and an empty field behave the
- * same everywhere.
+ * same everywhere. ToAddressLines reads through them as well and gives the postal address as lines
+ * ready for printing, without blank parts and without the tax registration number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TorvoZo.FiscalDevices
@@ -18,6 +20,11 @@
         /// built with seven nulls compares equal to None.
         /// </summary>
         private static readonly Contact _none = new Contact(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+        /// <summary>
+        /// Line length that no string can exceed, so address lines are never wrapped.
+        /// </summary>
+        private const int UnlimitedLineLength = int.MaxValue;
 
         private string _name;
         private string _addressLine1;
@@ -61,6 +68,15 @@
             get { return _taxRegistrationNumber ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Zip code and city as they share one line of the postal address. When one of them is
+        /// blank the other stands alone, without a stray space.
+        /// </summary>
+        private string ZipCodeAndCity
+        {
+            get { return (ZipCode.Trim() + " " + City.Trim()).Trim(); }
+        }
+
         public Contact(string name, string addressLine1, string addressLine2, string city, string zipCode, string country, string taxRegistrationNumber)
         {
             _name = name;
@@ -72,6 +88,37 @@
             _taxRegistrationNumber = taxRegistrationNumber;
         }
 
+        /// <summary>
+        /// Returns the postal address as lines ready for printing: name, both address lines, zip
+        /// code with city, and country. Blank parts are left out, so None gives an empty array.
+        /// The tax registration number is not part of the address.
+        /// </summary>
+        public string[] ToAddressLines()
+        {
+            return ToAddressLines(UnlimitedLineLength);
+        }
+        /// <summary>
+        /// Same as ToAddressLines(), but no line is longer than maxLineLength characters. Longer
+        /// lines break between words; a word that does not fit on a line by itself is cut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLineLength is less than 1.</exception>
+        public string[] ToAddressLines(int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+
+            List<string> lines = new List<string>();
+            AppendWrapped(lines, Name, maxLineLength);
+            AppendWrapped(lines, AddressLine1, maxLineLength);
+            AppendWrapped(lines, AddressLine2, maxLineLength);
+            AppendWrapped(lines, ZipCodeAndCity, maxLineLength);
+            AppendWrapped(lines, Country, maxLineLength);
+
+            return lines.ToArray();
+        }
+
         public string ToExtendedString()
         {
             // GetType() gives the runtime type, so a subclass would print its own full name on the
@@ -95,6 +142,34 @@
             stringBuilder.AppendLine();
 
             return stringBuilder.ToString();
+        }
+
+        private static void AppendWrapped(List<string> lines, string value, int maxLineLength)
+        {
+            // A field may itself contain line breaks; each piece becomes a line of its own, so
+            // that one array element never prints as two lines.
+            foreach (string piece in value.Split(new char[] { '\r', '\n' }))
+            {
+                string rest = piece.Trim();
+                while (rest.Length > maxLineLength)
+                {
+                    // The search starts one character past the limit, so a word that ends exactly
+                    // at the limit stays on the line.
+                    int breakIndex = rest.LastIndexOf(' ', maxLineLength);
+                    if (breakIndex < 1)
+                    {
+                        breakIndex = maxLineLength;
+                    }
+
+                    lines.Add(rest.Substring(0, breakIndex).TrimEnd());
+                    rest = rest.Substring(breakIndex).TrimStart();
+                }
+
+                if (rest.Length > 0)
+                {
+                    lines.Add(rest);
+                }
+            }
         }
 
         public static bool operator ==(Contact contact1, Contact contact2)
